To open the long-lived socket connection, a caller has to call the IP lookup and the port lookup separately and then join the two answers itself. Nothing checks what comes back. An empty address, stray whitespace around it, or a port of 0 or above the valid range all pass through as if they were usable, and the failure only shows up later when the connection attempt breaks. I want one call that returns a ready-to-use host and port for the socket server. If the server hands back an unusable address or port, that call should fail right away with a clear message.

Two endpoints serve the long-lived connection: GetSocketServerIp and GetSocketServerPost. Each one is a parameterless signed GET. Each unwraps the ApiResponse envelope and throws a plain Exception carrying the server's Message when Code is not 10. On success, the IP method returns Data as a string and the port method returns Data as an int, exactly as received. Neither one checks the value. Every caller that wants to connect has to make both calls, combine the results, and decide for itself what counts as a usable address.

That leaves a gap in the file's own job. The server can answer with Code 10 and still send data that is useless for connecting. The IP could be an empty string, null, or text with surrounding whitespace. The port could be 0 because nothing is configured, or it could be outside what a TCP port can be. The existing comment on the port method says a rejected call throws "instead of yielding a default 0". That covers only a failure code. A successful reply whose Data is 0 still comes back as 0 with no complaint.

I plan to add one method, GetSocketServerEndPoint, that calls GetSocketServerIp and then GetSocketServerPost, validates both answers, and returns a System.Net.DnsEndPoint. I pick DnsEndPoint over IPEndPoint because the server stores the address as free text. It may well be a host name and not a literal address, and DnsEndPoint accepts either without forcing a parse that could reject a valid host name. The method needs a new using System.Net, which also provides IPEndPoint.MinPort and IPEndPoint.MaxPort for the range check. Those constants are 0 and 65535.

I also considered adding validation inside the two existing methods. I reject that. Changing what GetSocketServerPost or GetSocketServerIp return or throw would alter behaviour that current callers rely on. A caller that only logs the IP, or treats 0 as "no socket server", would suddenly get exceptions. The new method is purely additive. The two existing lookups keep their requests, signing, result types and exceptions unchanged. I will only extend their comments so they state that the value is passed through raw and that checking happens in the combined call.

The validation rules are as follows. The IP string is trimmed, with null handled, and an empty result throws an Exception with the message 长链接ip为空. The port must be strictly greater than IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort. Otherwise the method throws an Exception with the message 长链接端口无效: followed by the port value. I exclude 0 on purpose: DnsEndPoint itself would accept it, but it is not a port a client can connect to. Both failures throw the same plain Exception type the file already uses for failure codes, so callers that catch Exception around these lookups handle them the same way. The checks run before the DnsEndPoint is constructed, so its own ArgumentException and ArgumentOutOfRangeException never reach the caller for these cases.

Take two examples. Suppose the server answers the IP call with " 10.0.0.5 " and the port call with 9000. Today the caller receives " 10.0.0.5 " and 9000 as separate values and may pass the untrimmed text straight to a connect call. With the new method, the caller receives a DnsEndPoint whose Host is "10.0.0.5" and whose Port is 9000. Now suppose the IP comes back as "10.0.0.5" and the port as 0, both with Code 10. Today GetSocketServerPost returns 0 silently. The new method throws 长链接端口无效:0 before any connection is attempted.

The order of the requests matters. The IP is fetched first. If that request fails with a non-10 code, its own exception propagates and the port request is never sent. If the IP succeeds, the port is always requested before any validation happens, so an empty IP is only reported after both round trips. I accept that, because it keeps the method a simple composition of the two existing calls. The method also still reads ClientGlobal.BaseAddress through those calls on every use, so a changed address is picked up just as before.

The header comment currently says that each method builds one request and that each throws an Exception with the server's Message when Code is not 10. The first statement becomes false with this change, and the second becomes incomplete. The new method sends two requests, and it can throw its own message for bad data. I will reword the header to cover the composite call and its extra exceptions, while keeping the statement that the class holds no fields, which remains true.

Nothing else changes. No protocol, URL, sign text or serialization setting is touched. The two POST methods and all other GETs stay exactly as they are. Callers of GetSocketServerIp and GetSocketServerPost compile and behave the same.

A test should stub the two HTTP responses and check several cases. An IP padded with whitespace plus a valid port should yield a trimmed Host and the same Port. An empty or null IP should throw with the empty-IP message. Ports 0, -1 and 65536 should each throw with the invalid-port message, and 1 and 65535 should succeed. A non-10 Code on the IP call should throw the server's Message without issuing the port request.

@@ -1,15 +1,18 @@
 /*
  * Wraps the POS API's system endpoints; each method builds one request, sends it and unwraps the
- * ApiResponse envelope. GET methods pass the same name=value text that goes into the URL to
+ * ApiResponse envelope. The one exception is GetSocketServerEndPoint, which combines the ip and
+ * port lookups into two requests. GET methods pass the same name=value text that goes into the URL to
  * SignHelper.Sign, then append the result as sign. The two POST methods instead send the request
  * object as a JSON body with no sign. Each method reads ClientGlobal.BaseAddress again on every
  * call, so a changed address is picked up at once, and each throws an Exception with the server's
- * Message when Code is not 10. The class holds no fields.
+ * Message when Code is not 10. GetSocketServerEndPoint additionally throws an Exception of its own
+ * when the returned ip or port is unusable. The class holds no fields.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 
 namespace MagneticCardMakeTool.ApiClient
 {	//系统业务
@@ -131,7 +134,8 @@
 			var result = HttpUtility.Get(url, 30000);
 			var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
 			// The port arrives as a plain int in Data. A rejected call throws before returning,
-			// instead of yielding a default 0.
+			// instead of yielding a default 0. A successful reply is returned as sent, without a
+			// range check; GetSocketServerEndPoint is the call that validates it.
 			var apiResponse = JsonConvert.DeserializeObject<ApiResponse<int>>(result, setting);
 			if (apiResponse.Code != 10)
 			{
@@ -150,13 +154,37 @@
 			var result = HttpUtility.Get(url, 30000);
 			var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
 			// The address comes back as a string in Data. Failure codes throw, just as in the port
-			// lookup.
+			// lookup. The text is returned untrimmed and unchecked; GetSocketServerEndPoint trims
+			// and validates it.
 			var apiResponse = JsonConvert.DeserializeObject<ApiResponse<string>>(result, setting);
 			if (apiResponse.Code != 10)
 			{
 				throw new Exception(apiResponse.Message);
 			}
 			return apiResponse.Data;
+		}
+
+		/// <summary>获取长链接地址(ip和端口)</summary>
+		public DnsEndPoint GetSocketServerEndPoint()
+		{
+			// Two separate requests, ip first. Each throws on its own failure code, so a rejected
+			// ip lookup surfaces before the port is requested.
+			var ip = GetSocketServerIp();
+			var port = GetSocketServerPost();
+			// The server stores the address as free text, so it may be a host name as well as a
+			// literal address; surrounding whitespace is dropped before use.
+			var host = ip == null ? null : ip.Trim();
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new Exception("长链接ip为空");
+			}
+			// Port 0 means no port is configured and cannot be connected to, so it is rejected
+			// along with anything beyond the TCP range.
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new Exception($"长链接端口无效:{port}");
+			}
+			return new DnsEndPoint(host, port);
 		}
 
 		/// <summary>上传客户端日志文件</summary>
